Finding a tag in the note tags popup means scrolling through the whole sorted list, even when its name is already being typed into the new tag field. With many tags this is slow and makes it hard to see whether a tag exists.

The list should narrow to tags containing the typed name, ignoring case, as it is typed: names starting with the text first, then names where a later word starts with it, then the rest. An empty field shows everything as today. Narrowing must never affect which tags a note keeps, the "no tags" hint or the suggested color.

The popup has one text field, NewTagName, and its setter does nothing except store the value and raise the change notification. The list, Items, is filled in LoadAsync, on opening and again after a rename, sorted by name, and typing has no influence on it. Add does compare the typed name with existing tags, but only after the user submits it. So the knowledge that a tag already exists arrives at the last moment, and until then the user has to scroll and look.

The typed name is a natural search text, because Add already treats it as a way to reach an existing tag: a name that matches one reuses it. I therefore let the same text narrow the list, and no second input is needed. The field in the markup is probably bound two-way to NewTagName and updates on every keystroke. That still has to be checked, since narrowing while typing depends on it.

The difficulty is that Items currently has two jobs. It is what the popup displays, and it is also treated as the complete set of tags. Toggle builds the ids it sends to the store from Items, Add looks for a matching name there, HasNoTags is derived from its count, and the suggested color is picked with Items.Count % Colors.Count. Once Items can be partial, each of those uses would be wrong or fragile.

So I introduce a private list, _allItems, that holds every tag item, and leave Items as the displayed part. Items keeps its name and type, so existing bindings to it carry on working. The alternative of asking the store again on every keystroke is worse: it makes typing asynchronous, and it creates fresh item objects each time, which would throw away the identity of the rows on screen.

Toggle is the place where a mistake would cost data. It sends the full set of selected ids, not just the changed one, and then copies that set to the note. Suppose Art and Work are selected on a note, the user types "art" and taps Modern art. If the ids came from the narrowed Items, Work would be missing and the note would silently lose it. Reading from _allItems gives Art, Modern art and Work, whatever is on display.

For the matching I use a case-insensitive Contains in the current culture, the same kind of comparison Add uses for equality. That means a tag Add would reuse is also one the list shows. Plain containment alone puts weak hits next to strong ones, so I rank them: 0 when the name starts with the text, 1 when a later word starts with it, 2 when it sits anywhere else. OrderBy is stable, so within a rank the items keep the order they have in _allItems.

Take the tags Art, Cartoon, Modern art and Work, with "art" typed. Under the present lines the setter stores the text and the list remains Art, Cartoon, Modern art, Work. Under the new lines Art has rank 0, Modern art has rank 1 because " art" occurs in it, Cartoon has rank 2, and Work does not match. The list becomes Art, Modern art, Cartoon. Clearing the field brings back all four in their former order.

I do not want to clear and refill the collection on each keystroke, because the view would probably redraw every row. ApplyFilter removes the rows that no longer match, then walks the matches and inserts or moves each one into position. After step i the first i + 1 rows are right, so the insert index never runs past the end. Typing a trailing space changes nothing, since the text is trimmed first and the matches come out identical.

The item objects are shared between the two lists, so a tag that is hidden and later shown again is the same object with the same IsSelected value. This is also why a delete has to take the item out of both lists. If it were removed only from Items, the deleted tag would come back on the next keystroke, and its id could be sent to the store again with the next toggle.

HasNoTags has to follow the complete list as well. When the typed text matches nothing, Items is empty, but tags do exist, and a hint claiming otherwise would be false. Deriving it from _allItems.Count in LoadAsync and after a delete keeps its meaning. Creating a tag still sets it to false directly.

The suggested color depends on the tag count in two places, LoadAsync and Add. With 7 tags and 5 colors the index is 7 % 5 = 2, but after a reload with only one matching row a displayed count would give 1. Since both places need the complete count, I put the rule in one helper, SuggestNextColor, which goes through SelectColor. LoadAsync then no longer has to look up the selected color in order to clear it, so the constructor comment explaining that dependency needs new wording. The first color is still selected until the load finishes.

In Add, a new item goes into _allItems only. The following assignment of an empty string to NewTagName runs the filter with no text, which brings back the full list and shows the new tag at its end, where it appears today. Add's lookup of an existing name also reads _allItems, so that it does not rely on the displayed rows being up to date with the text at that moment.

Timing around loading needs a look. If the user types before the tags arrive, the filter runs over an empty list, which is harmless, and LoadAsync applies the current text once it has filled _allItems. After a rename the reload does the same, so a tag whose new name no longer contains the typed text drops out of view until the field is cleared. I accept that, because the list then consistently reflects the text. The callers open the popup either with a note or with null, and the narrowing works the same way for both.

A test should pin the ranked order for "art", the return to the full order on empty or blank text, and HasNoTags staying false when nothing matches. The most important case is a toggle while another selected tag is hidden, checking that SetTagsAsync still receives the hidden id. I would add a delete under typed text followed by clearing the field, confirming that the tag stays gone, and a creation that ends with an empty field and the complete list.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists the stored note tags and lets the user create, rename, recolor or
  * delete them. Tag data comes from and goes back to the injected store, while Items and Colors
- * hold what the popup shows. With a note, tapping a tag adds or removes it on that note; without
+ * hold what the popup shows. Typing a tag name narrows Items to the matching tags; the complete
+ * list is kept apart from it. With a note, tapping a tag adds or removes it on that note; without
  * one, tapping opens the edit actions. The popup is its own binding context, so the setters below
  * raise change notifications for the bindings.
  */
@@ -18,18 +19,31 @@
 /// <summary>
 /// Manage note tags: create new ones (name + color), rename, recolor or delete existing ones.
 /// When a note is provided, tapping a tag toggles it on that note; otherwise it edits the tag.
+/// The name typed for a new tag also filters the list, so existing tags are found while typing.
 /// </summary>
 public partial class NoteTagsPopup : Popup
 {
     private readonly INotesStore _store;
     private readonly Note _note;
+    // Every stored tag, whether or not it matches the typed name. Anything that needs the complete
+    // set reads this list, because Items can be narrowed.
+    private readonly List<NoteTagItem> _allItems = new();
 
     public ObservableCollection<NoteTagItem> Items { get; } = new();
     public ObservableCollection<NoteTagColor> Colors { get; } = new();
     public string Heading { get; }
 
     private string _newTagName;
-    public string NewTagName { get => _newTagName; set { _newTagName = value; OnPropertyChanged(); } }
+    public string NewTagName
+    {
+        get => _newTagName;
+        set
+        {
+            _newTagName = value;
+            OnPropertyChanged();
+            ApplyFilter();
+        }
+    }
     private bool _hasNoTags;
     public bool HasNoTags { get => _hasNoTags; set { _hasNoTags = value; OnPropertyChanged(); } }
 
@@ -42,7 +56,7 @@
 
         foreach (var hex in NoteTag.Palette)
             Colors.Add(new NoteTagColor(hex));
-        // The first color starts selected so that LoadAsync can find a selected entry to clear.
+        // The first color is selected until LoadAsync knows the tag count and suggests another.
         Colors[0].IsSelected = true;
 
         InitializeComponent();
@@ -55,18 +69,70 @@
         var tags      = await _store.GetTagsAsync();
         // With no note, an empty list marks no tag as selected.
         var selected  = _note?.Tags ?? Array.Empty<string>();
-        Items.Clear();
+        _allItems.Clear();
         // Tags are sorted by name with current-culture, case-insensitive ordering, so "apple" sits
         // before "Banana".
         foreach (var t in tags.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase))
-            Items.Add(new NoteTagItem(t, selected.Contains(t.Id)));
-        HasNoTags = Items.Count == 0;
-
-        var sel = Colors.FirstOrDefault(c => c.IsSelected);
-        sel.IsSelected = false;
+            _allItems.Add(new NoteTagItem(t, selected.Contains(t.Id)));
+        // Says whether any tag exists at all, not whether the typed name matches one.
+        HasNoTags = _allItems.Count == 0;
+
+        ApplyFilter();
+        SuggestNextColor();
+    }
+
+    private void SuggestNextColor()
+    {
         // The suggested color for the next new tag moves through the palette by tag count: with 7
         // tags and 5 colors, index 7 % 5 = 2 is picked.
-        Colors[Items.Count % Colors.Count].IsSelected = true;
+        SelectColor(Colors[_allItems.Count % Colors.Count]);
+    }
+
+    private void ApplyFilter()
+    {
+        var matches = FindMatches(NewTagName?.Trim());
+
+        // Rows that still match are kept or moved instead of rebuilt, so the list stays calm while
+        // the user types.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!matches.Contains(Items[i]))
+                Items.RemoveAt(i);
+        }
+
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var current = Items.IndexOf(matches[i]);
+            if (current < 0)
+                Items.Insert(i, matches[i]);
+            else if (current != i)
+                Items.Move(current, i);
+        }
+    }
+
+    private List<NoteTagItem> FindMatches(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return _allItems.ToList();
+
+        // OrderBy is stable, so tags of equal rank keep their order from the complete list.
+        return _allItems
+            .Select(item => (Item: item, Rank: MatchRank(item.Tag.Name, text)))
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item)
+            .ToList();
+    }
+
+    // Lower ranks are better matches and -1 is no match: for "art", "Art" gives 0, "Modern art"
+    // gives 1 and "Cartoon" gives 2.
+    private static int MatchRank(string name, string text)
+    {
+        if (name is null || !name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            return -1;
+        if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+        return name.Contains(" " + text, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
     }
 
     [RelayCommand]
@@ -86,24 +152,25 @@
 
         // A name that matches an existing tag, ignoring case, reuses that tag instead of saving a
         // duplicate.
-        var existing = Items.FirstOrDefault(i => string.Equals(i.Tag.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        var existing = _allItems.FirstOrDefault(i => string.Equals(i.Tag.Name, name, StringComparison.CurrentCultureIgnoreCase));
         if (existing is null)
         {
             // Falls back to the first palette color if no color is selected.
             var tag = new NoteTag { Name = name, Color = Colors.FirstOrDefault(c => c.IsSelected)?.Hex ?? NoteTag.Palette[0] };
             await _store.SaveTagAsync(tag);
             existing = new NoteTagItem(tag, false);
-            Items.Add(existing);
+            _allItems.Add(existing);
             HasNoTags = false;
         }
 
+        // Emptying the name also lifts the filter, which brings a new tag into view.
         NewTagName = string.Empty;
         // For a note, a new or matched tag is switched on right away.
         if (_note is not null && !existing.IsSelected)
             await Toggle(existing);
 
         // Moves the suggested color on by the new tag count, matching LoadAsync.
-        SelectColor(Colors[Items.Count % Colors.Count]);
+        SuggestNextColor();
     }
 
     [RelayCommand]
@@ -116,8 +183,9 @@
         }
 
         item.IsSelected = !item.IsSelected;
-        // The full set of selected ids is sent, not just the changed one.
-        var tagIds = Items.Where(i => i.IsSelected).Select(i => i.Tag.Id).ToList();
+        // The full set of selected ids is sent, not just the changed one. It includes selected tags
+        // that the typed name hides, which would otherwise be dropped from the note.
+        var tagIds = _allItems.Where(i => i.IsSelected).Select(i => i.Tag.Id).ToList();
         // The note's own tag list is replaced only when the store reports success.
         if (await _store.SetTagsAsync(_note.Id, tagIds))
             _note.Tags = tagIds;
@@ -162,8 +230,10 @@
                      AppResources.Notes_Delete, AppResources.AlertDialog_Action_Cancel))
         {
             await _store.DeleteTagAsync(item.Tag.Id);
+            // Leaves both lists, or the tag would return with the next change of the typed name.
+            _allItems.Remove(item);
             Items.Remove(item);
-            HasNoTags = Items.Count == 0;
+            HasNoTags = _allItems.Count == 0;
             // Drops the deleted id from the note's local tag list so it matches the store.
             if (_note is not null)
                 _note.Tags = _note.Tags.Where(t => t != item.Tag.Id).ToList();
